Platform alert services can implement a dialog with a list of choices, but the shared alert base class gives callers no way to ask for one. Only the platform service itself can reach it. Anyone holding the base class should be able to show a list of choices from any thread, with callbacks or by awaiting the answer. They should get the zero-based index of the choice, or no index if the user declines. An empty or missing message should lead straight to the list. Where the platform has no such dialog, the awaited call should fail rather than wait forever. INMAlertService and the existing alerts stay unchanged.

The class summary promises an alert service that may be called from any thread, with the dialog itself shown in the ...OnMainThread members. For lists of choices that promise stops halfway. Both forms of ShowMultiOptionAlertOnMainThread are protected virtual, and the comment on the first says that no member of INMAlertService asks for it and that a platform service may offer it to its own callers. So the hook is there, but every platform service has to write its own public entry and its own dispatch to the main thread.

That is an awkward gap, because the hard part is already done in one place. RunOnMainThread resolves IMvxMainThreadDispatcher and hands it the action, and the base class is where that belongs. CXAlertService already overrides the multi option member, so at least one platform has a real dialog behind it. What is missing is a pair of public methods: ShowMultiOptionAlert with callbacks, and ShowMultiOptionAlertAsync for callers who want to await the answer.

I leave INMAlertService alone. Adding a member there would break any implementer that does not derive from this class, and it would promise the dialog on every platform. NMAlertService derives from this class and, as far as I know, overrides only the info and confirmation members. Making the protected members abstract would break it too. Public methods on the base class are the compatible middle way, and the class summary should say that lists of choices go beyond the interface and need platform support.

The two protected forms differ in whether a message comes first, and the one with a message shows the list only once that message has been confirmed. Callers should not have to choose between two public shapes for that, so I take a message parameter and decide in a small private helper, ShowChoicesOnMainThread. A null or empty message goes to the form without one; anything else goes to the form with one. Otherwise a caller with nothing to say would probably make the user confirm a blank dialog. The choice sits in one helper so that the callback and awaiting methods cannot drift apart. The continue button keeps its default text from the protected member, which I do not open up now.

For the awaited result I use int?, with null meaning declined. A plain int would need a reserved value such as -1, which is easy to use as an index by mistake. Take the choices "Red", "Green" and "Blue". Today code outside the platform service has no call to make at all, since the only members are protected. With the new method, picking "Green" completes the task with 1, and declining completes it with null. With the message "Pick a colour" the user confirms that first; with an empty message the list comes up at once. The results are the same either way.

The awaiting method completes from the two onDismissed callbacks, so the caller continues after the dialog has gone and can safely open another one. It passes null for onConfirm and onDecline, and the callback method passes null for the dismissed pair. The comment on the protected member should therefore tell implementers that callbacks which are not wanted are null. I still have to check that the override in CXAlertService tolerates this, and that it covers both forms.

Failure needs care. The default body just above the dispatch helper throws NotSupportedException, and it would do so inside the action given to the dispatcher, not in the caller's own code. Without handling, an awaiting caller on an unsupported platform would probably never hear of it, since nothing would ever complete the task. So the lambda catches whatever the helper throws and puts it on the completion source. The callback method has no channel for errors, so there the exception stays with the dispatcher.

One limit remains: the catch covers only what is thrown while the first dialog is being shown. If a platform fails later, when it moves from the message to the list, that happens in its own callback and does not reach the task. The new public names might also coincide with methods that CXAlertService already offers. In C# that gives at most a hiding warning, not an error, unless the build treats warnings as errors, so it is worth a look when compiling.

Tests can use a small subclass that records which form is called, plus a dispatcher that runs actions at once. They should pin down that null and empty messages reach the form without a message and a real message reaches the other. They should also check that invoking the dismissed callback with 1 gives 1, that declining gives null, that the task is still pending before either, and that a subclass without overrides yields a task faulted with NotSupportedException.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Alert service that may be called from any thread: each call is passed on to the main
     /// thread, where the platform shows the dialog in the ...OnMainThread members.
+    /// Lists of choices go beyond INMAlertService and need a platform service that supports them.
     /// </summary>
     public abstract class NMMainThreadDispatchingAlertService : INMAlertService
     {
@@ -42,6 +43,40 @@
             return completionSource.Task;
         }
 
+        /// <summary>
+        /// Shows a list of choices, after the message if there is one; onConfirm gets the zero-based
+        /// index of the chosen one.
+        /// </summary>
+        public void ShowMultiOptionAlert(string title, string message, string[] buttonTexts, string declineButtonText,
+            Action<int> onConfirm, Action onDecline = null)
+        {
+            RunOnMainThread(() => ShowChoicesOnMainThread(
+                title, message, buttonTexts, declineButtonText, onConfirm, onDecline, null, null));
+        }
+
+        /// <summary>
+        /// As above; the result is null if the user declines. The task fails if the dialog cannot be shown.
+        /// </summary>
+        public Task<int?> ShowMultiOptionAlertAsync(string title, string message, string[] buttonTexts,
+            string declineButtonText)
+        {
+            var completionSource = new TaskCompletionSource<int?>();
+            RunOnMainThread(() =>
+            {
+                try
+                {
+                    ShowChoicesOnMainThread(title, message, buttonTexts, declineButtonText, null, null,
+                        index => completionSource.TrySetResult(index),
+                        () => completionSource.TrySetResult(null));
+                }
+                catch (Exception exception)
+                {
+                    completionSource.TrySetException(exception);
+                }
+            });
+            return completionSource.Task;
+        }
+
         protected abstract void ShowInfoAlertOnMainThread(string title, string message, string buttonText,
             Action onConfirm, Action onDismissedWithConfirm);
 
@@ -50,8 +85,9 @@
             Action onDismissedWithConfirm, Action onDismissedWithDecline);
 
         /// <summary>
-        /// Shows a list of choices; the callbacks get the zero-based index of the chosen one. No
-        /// member of INMAlertService asks for it: a platform service may offer it to its own callers.
+        /// Shows a list of choices; the callbacks get the zero-based index of the chosen one, and those
+        /// that are not wanted are null. Used when there is no message. A platform service without such
+        /// a dialog need not override it.
         /// </summary>
         protected virtual void ShowMultiOptionAlertOnMainThread(string title, string[] buttonTexts,
             string buttonTextDecline, Action<int> onConfirm, Action onDecline,
@@ -61,7 +97,8 @@
         }
 
         /// <summary>
-        /// Shows the message first and the list of choices once it has been confirmed; as above.
+        /// Shows the message first and the list of choices once it has been confirmed. Used when there
+        /// is a message; otherwise as above.
         /// </summary>
         protected virtual void ShowMultiOptionAlertOnMainThread(string title, string message, string[] buttonTexts,
             string buttonTextDecline, Action<int> onConfirm, Action onDecline,
@@ -71,6 +108,18 @@
             throw new NotSupportedException();
         }
 
+        private void ShowChoicesOnMainThread(string title, string message, string[] buttonTexts,
+            string buttonTextDecline, Action<int> onConfirm, Action onDecline,
+            Action<int> onDismissedWithConfirm, Action onDismissedWithDecline)
+        {
+            if (string.IsNullOrEmpty(message))
+                ShowMultiOptionAlertOnMainThread(title, buttonTexts, buttonTextDecline,
+                    onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline);
+            else
+                ShowMultiOptionAlertOnMainThread(title, message, buttonTexts, buttonTextDecline,
+                    onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline);
+        }
+
         private static void RunOnMainThread(Action action)
         {
             Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(action);
